The range collectors let a boundary node supply several value expressions but name only one written target. When one statement assigns several variables at once, every value's range is recorded as flowing into the same name. The other variables get no flow, and the named one is credited with values it never receives. A collector should be able to say which name each value is written to, and a value without a name should record no flow. Collectors that name a single target, or none, must keep recording exactly what they record today.

The loop in `EnterNodeLogic` walks everything `ReadValues(node)` yields, so a node may supply any number of values. The target, however, comes from `ReadTarget(node)`, which takes only the node and returns one string. It is called inside the loop, yet nothing about the current value reaches it, so every value of a node is given the same name. For a declaration default or a return this does no harm, because neither writes a target. For an assignment it is only right while there is a single target.

That case looks reachable. The collector for `ISqlVariableAssignment` returns `node.GetAssignedValues()`, which is a sequence, so the program already treats an assignment as something that can carry more than one value. Whether the SQL dialects being mined produce such nodes often still has to be checked. The base class gives a subclass no way to describe them correctly in any case, and the traversal is sealed, so a subclass cannot work around it.

Take a node that assigns `p` to `a` and `q` to `b`, with `ReadTarget` returning `a`. Under the present lines the first value records a flow into `a`, and the second value also records a flow into `a`. Nothing is recorded for `b`. Any later step that follows flows would probably widen `a` by the range of `q` and treat `b` as unconstrained. With the new hook returning `a` and `b`, position 0 gives `a` for `p` and position 1 gives `b` for `q`, so each flow lands on the variable that receives it.

I add a virtual `ReadTargets` that returns the names by position, or null when the node writes at most one name. Null is the default, and in that case the loop still calls `ReadTarget(node)` at the same point as before. An existing subclass therefore compiles unchanged and records the same flows. I considered changing the signature of `ReadTarget` to take a position, but that would break every override of it. Turning `ReadValues` into a sequence of value and name pairs would break both known collectors in the same way, and all they need is to return expressions.

The position has to count every value, not only those that get as far as the flow. The comment at the top of the loop says that a value which is not a `SqlExpr` arrives as null and is skipped. If the counter moved only for values that survive, a node with the values null and `q` and the names `a` and `b` would pair `q` with `a`. For that reason `position++` is the first statement of the body, ahead of the null check and of any later skip, and `q` is at position 1 and pairs with `b`. The same rule binds subclasses: an override of `ReadValues` has to leave the null in place instead of filtering it out, and the comment on `ReadTargets` says so.

The two sequences may also differ in length. When there are more values than names, `TargetAt` returns null for the surplus, and the existing `IsNullOrEmpty` check then records no flow. I prefer that to throwing, because this is assessment data and one odd statement should not stop the collection. I also prefer it to falling back to `ReadTarget`, which would bring back the wrong attribution. Surplus names are never asked for, so they record nothing. A null or empty entry marks a single position as unwritten.

This only opens the possibility. The assignment collector keeps its present behaviour until it overrides `ReadTargets`, and that is a separate step which depends on what the assignment node exposes about its targets. The comments that speak of one target per boundary have to change as well, because they would otherwise contradict the new hook.

A test should use a small subclass that returns two values and two names and check that each flow carries its own target. A second case should put a null before a real value and expect the second name. A third should supply one name for two values and expect a single flow. A last one should leave `ReadTargets` alone, override `ReadTarget`, and confirm that both values still flow into that one name.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Sealed so every derived boundary shares one traversal; subclasses vary only the values read,
-    /// the target written and whether the value is returned.
+    /// the target or targets written and whether the value is returned.
     /// </summary>
     protected sealed override void EnterNodeLogic(
         TNode node,
@@ -32,8 +32,13 @@
         {
             return;
         }
+        var targets = ReadTargets(node);
+        // Counts every value the node supplies, the skipped ones included, so each value stays
+        // paired with the name at its own position.
+        var position = -1;
         foreach (var value in ReadValues(node))
         {
+            position++;
             // A value that is not a SqlExpr arrives as null from the readers' cast and is skipped
             // rather than classified.
             if (value == null)
@@ -60,10 +65,13 @@
             {
                 record.ParameterRanges.Add(range);
             }
-            // A boundary that writes a name records the flow of the range into it.
+            // A boundary that writes a name records the flow of the range into it; one that writes
+            // several names records each value against the name at its position.
             // Declarations write no target.
-            var target = ReadTarget(node);
-            // Null or empty means this boundary writes no name, so no flow is recorded.
+            var target = targets == null
+                ? ReadTarget(node)
+                : TargetAt(targets, position);
+            // Null or empty means this value is written to no name, so no flow is recorded.
             if (!string.IsNullOrEmpty(target))
             {
                 record.VariableRangeFlows.Add(new VariableRangeFlowRecord(
@@ -111,6 +119,13 @@
         return ctx.Mappings.RepresentableDomain(type.Value, size, scale);
     }
 
+    /// <summary>
+    /// The name written at a position. A value past the last name is written to none, rather than
+    /// being credited to a name that belongs to another value.
+    /// </summary>
+    private static string? TargetAt(IReadOnlyList<string?> targets, int position) =>
+        position < targets.Count ? targets[position] : null;
+
     private readonly IValueExpressionClassifier classifier = classifier;
 
     /// <summary>
@@ -127,7 +142,18 @@
 
     /// <summary>
     /// The name this boundary writes, when it writes one: the return has none, an assignment
-    /// names its target, a declaration default needs none.
+    /// names its target, a declaration default needs none. Every value of the node flows into it,
+    /// and it is read only when <see cref="ReadTargets"/> returns null.
     /// </summary>
     protected virtual string? ReadTarget(TNode node) => null;
+
+    /// <summary>
+    /// The names this boundary writes, when one node writes several: each value flows into the
+    /// name at the same position. Null, the default, leaves the name to <see cref="ReadTarget"/>.
+    /// </summary>
+    /// <remarks>
+    /// Positions are those of <see cref="ReadValues"/>, so a value that is not a SqlExpr must be
+    /// left there as null and not filtered out. A null or empty name records no flow.
+    /// </remarks>
+    protected virtual IReadOnlyList<string?>? ReadTargets(TNode node) => null;
 }
